Deleting attachments from an activity works only one at a time: a client clearing out ten files must send ten requests and piece together ten replies. Please let a client delete several attachments of one activity in a single call, as DELETE on activity/attachment/batch with a repeated Ids query value and one ActivityId. At least one Id is required, and an Id sent twice counts once. The reply must show the outcome for each attachment. Its HTTP status should be the common one when all outcomes agree, and 207 when they differ. The existing single delete must keep working as it does.

The present delete passes one Id and one ActivityId to the repository's DeleteAttachment, then returns that response with its own StatusCode as the HTTP status. That suits a single file. For a selection of files, the client has to loop, and it ends up with a series of separate replies that it must match to the attachments itself. Nothing in the controller's shape demands this, because the repository call already takes exactly the pair that a batch would iterate over.

The most economical route is a second delete action under a batch segment that calls the same repository method for each Id. A dedicated bulk method on the repository would be the other option, and it could make the whole batch atomic. But it means changing an interface and its implementation, and whatever DeleteAttachment does today to check that a file belongs to the activity or to remove stored content would probably have to be repeated there. Calling the existing method keeps one definition of what deleting an attachment means.

I also considered widening the existing delete so that it accepts many Ids. I reject that because its reply is the bare repository response, and clients probably read that body directly. A list of outcomes needs a different body, so a separate path lets the single delete stay exactly as it is. Ids and ActivityId travel in the query string. Ids needs an explicit FromQuery, since an array could otherwise be taken from the request body.

The deletions are independent, so some can succeed while others fail, and the reply has to say which. I collect a small record per attachment holding its Id, the StatusCode the repository gave and the full response object. For the overall status I use the shared code when every outcome agrees and 207 otherwise. Always answering 207 would be simpler, but a client that looks only at the status would then lose the plain success or failure it gets from the single delete.

Take attachments A and B on activity X, and suppose the repository answers 200 for A and 404 for B. Today that is two requests with two replies, one 200 and one 404. With the batch, a single request with Ids=A, Ids=B and ActivityId=X gives HTTP 207 and a body whose StatusCode is 207 and whose Results hold A with 200 and B with 404, each with its own response. If both are answered 200, the reply is 200 with two entries.

Two inputs need care. Without any Ids the loop would do nothing, results would be empty and there would be no status to share, so a MinLength of 1 on the parameter turns that into a 400 through the framework's automatic model validation before the repository is touched. That attribute needs the DataAnnotations namespace imported. A repeated Id would probably succeed the first time and be reported missing the second, turning a clean batch into a mixed one, so I run over the distinct values. Sending A twice therefore causes one deletion and one entry.

I await each call in turn instead of starting them together. The repository probably works through a single database context per request, which does not tolerate concurrent use. The cost is that a long list takes proportionally longer, though the length of a query string already keeps lists modest. There is no rollback either: if the repository throws halfway, the earlier deletions stand and the client gets no per-item reply. The comment on the action says that deletions do not undo each other, so nobody mistakes this for a transaction.

Two existing comments stop being true and have to follow. The file header says the repository's whole response object is the body, which the batch departs from, and the repository field's summary speaks of all five actions. Tests with a fake repository should pin down the agreeing and the mixed status, the order and content of Results, a single call for a duplicated Id, and the same ActivityId reaching every call. The rejection of an empty list needs a test through the HTTP pipeline, because calling the method directly bypasses validation.

@@ -2,8 +2,9 @@
  * Exposes HTTP endpoints that add, replace, delete, list and download the attachments of an
  * activity. Each action hands its bound input to the injected attachments repository and turns the
  * returned response object into the HTTP reply. The response's StatusCode becomes the HTTP status,
- * and the whole object is sent as the body. Apart from the repository reference no state is kept,
- * and the actions can be called in any order.
+ * and the whole object is sent as the body. The batch delete is the exception: it calls the
+ * repository once per attachment and wraps the collected responses in one reply. Apart from the
+ * repository reference no state is kept, and the actions can be called in any order.
  */
 using syreren.DTO.Global.ListDto.ContactDtos;
 using syreren.DTO.Pagination;
@@ -11,6 +12,7 @@
 using syreren.Repositories.SalesRepo.ActivitiesRepo;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 
 namespace syreren.Controllers.Sales.Activities
 {
@@ -20,7 +22,7 @@
     public class ActivityAttachmentsController(IActivityAttachmentsRepo activityAttachmentsRepo) : ControllerBase
     {
         /// <summary>
-        /// Keeps the primary-constructor repository so that all five actions use the one instance
+        /// Keeps the primary-constructor repository so that every action uses the one instance
         /// that dependency injection supplies to this controller.
         /// </summary>
         private IActivityAttachmentsRepo _attachmentsRepo = activityAttachmentsRepo;
@@ -66,6 +68,32 @@
         }
 
 
+        /// <summary>
+        /// Deletes several attachments of one activity. Ids is repeated in the query string and
+        /// needs at least one value; duplicates count once. The deletions run one after the other
+        /// and do not undo each other, so the body reports the outcome for every Id. The HTTP
+        /// status is the shared one when all outcomes agree, otherwise 207.
+        /// </summary>
+        [HttpDelete("batch")]
+        public async Task<dynamic> DeleteAttachments(
+            [FromQuery, MinLength(1)] Guid[] Ids,
+            Guid ActivityId
+        )
+        {
+            var results = new List<AttachmentDeleteResult>();
+            foreach (var id in Ids.Distinct())
+            {
+                var response = await _attachmentsRepo.DeleteAttachment(id, ActivityId);
+                results.Add(new AttachmentDeleteResult(id, response.StatusCode, response));
+            }
+
+            var statusCode = results.All(r => r.StatusCode == results[0].StatusCode)
+                ? results[0].StatusCode
+                : StatusCodes.Status207MultiStatus;
+            return StatusCode(statusCode, new { StatusCode = statusCode, Results = results });
+        }
+
+
 
         [HttpGet("{activityId}")]
         public async Task<dynamic> GetAttachments(
@@ -91,6 +119,12 @@
             return StatusCode(response.StatusCode, response);
         }
 
+        /// <summary>
+        /// Outcome of one deletion in a batch: the attachment's Id, the StatusCode the repository
+        /// gave for it and the repository's full response.
+        /// </summary>
+        public record AttachmentDeleteResult(Guid Id, int StatusCode, object Response);
+
 
     }
 }
